When a policy group is added while the policy group list is open, its new row does not match the others. The shield and link cells stay blank, and a system group is not grayed and bold. If no earlier row had a shield, the shield column also stays hidden, even when the new group should have one. Reloading the list corrects all of this, so the same group looks different depending on how its row got there. A freshly added group should look exactly as it does after a reload. What the list shows on loading, and which groups belong in it, should stay as they are.

The policy group list is filled in two places. ShowPolicyGroups builds a row for every group when the list loads, and AddPolicyGroup builds a single row by hand after the add dialog returns OK. The two pieces of code produce the same eight cells in the same order, but only the first fills them all with meaning. The second passes an empty string for the shield cell and another for the link cell and leaves it there, and its own comment admits as much.

The cause is plain duplication. The row layout was written out twice, and the decorations that go with it live only in the loading loop: the call to SetColumnShield, the call to SetLinkState, and the SetGrayed and SetBold pair for system groups. Nothing ties the two copies together, so whatever the loop learned about drawing a group never reached the add path.

There is a second effect that is easier to miss. The loading loop keeps a showShieldIcon flag and uses it after the loop to show or hide the column with index 1. If no listed group earned a shield, the column is hidden. The add path never touches that column, so filling the shield cell alone would not be enough: the icon would sit in a column nobody sees until the next reload.

It matters because these marks are how an administrator reads the list. The shield reflects the permission on the group's URI, the link tells whether some workgroup maps the group, and gray bold text marks a system group. A blank in the first two reads as an answer, when in fact the question was never asked for that row.

The most direct repair would be to paste the missing calls into AddPolicyGroup. I decide against it, because it makes the two copies longer and leaves them free to drift again the next time a column changes. The other cheap route is to call ShowPolicyGroups after a successful add. That would rebuild every row, ask for the permission and mapping of every group again, and hide and redraw the view, all for one new row. The add path clearly means to avoid that by appending in place, and I want to keep that.

So I move the building of one row into its own method, AddPolicyGroupRecord, which takes a group, appends the record, fills all the cells, applies the system group look, sets the Tag and returns the record. Both places call it. The cell order stays icon, shield, link, Id, Name, company, permission, description, which I state in its summary, since that is now the one place where the order is decided.

The shield column needs some care, because the two callers want different things from the same fact. On loading, the column must be shown if any row has a shield and hidden otherwise. On adding, it must be shown if the new row has one, but must not be hidden if the new row has none, because an older row may still need it. For that reason the row method only reports its result through an out parameter, hasShield, and leaves the column alone. ShowPolicyGroups ORs the results together and assigns the column once after the loop, exactly where it does so now; AddPolicyGroup only ever switches it on.

The rule for which groups belong in the list is duplicated too. The loop filters with a multi-tenant check and a case-insensitive comparison of the key's code with CompanyCode, and the add path repeats the same condition to decide whether it may append. If one of them changed alone, a new row could appear that a reload would drop. I give that rule a single home in IsPolicyGroupListed, with the condition carried over unchanged. The add path still checks first that the key's RefType is PolicyGroup, since the grid must already be showing policy groups.

Take a concrete case outside multi-tenant mode: the list shows three groups, none with a shield, so the column is hidden. I add a fourth group for which SetColumnShield returns true. Under the present lines the new record has icon 1607, two empty cells, then its Id and the text columns, and the column stays hidden. Under the new lines the shield cell is set, hasShield comes back true, the column is made visible before Populate runs, and the link cell gets its state from IsMapped. That is what a reload gives.

Now take multi-tenant mode with the key's code "abc" and a new group whose CompanyCode is "ABC". The comparison ignores case and yields 0, so the row is appended in place both now and afterwards. With a CompanyCode of "xyz" the comparison is not 0, and both versions go to the other branch, which selects a tree node and looks for the row by Id. I leave that branch as it is, since any row it finds was built by the loading loop and so already carries its marks.

A brand new group is probably not mapped to any workgroup yet, so IsMapped should usually return false for it. That does not make the call pointless. SetLinkState receives false for unmapped groups on loading as well, and whatever it draws for them is what the new row should show. Passing the same arguments from the same place is the only way to be sure of that without guessing what the helper does.

A system group added through the dialog may be rare, or the dialog may not allow it at all; that still has to be checked. Either way, the shared method treats it like any other system group, grayed and bold, at no extra cost. The permission lookup for the new group's URI is one more call per add, which is negligible beside opening a dialog. I also give the column index a name, PolicyGroupShieldColumn, because two methods now refer to it and a bare 1 in both would be easy to misread.

Nothing changes for code that calls these methods. AddPolicyGroup is run from the form's command handling and ShowPolicyGroups from its control events, and both keep their signatures. The new members are private. The order of work in the add path also stays: the record exists before Populate, and SelectRow comes after it with the returned record.

A test should pin the equivalence itself: add a group in place, note its cells, look and column visibility, then reload and compare. It should cover a shielded group joining a list without shields, an unshielded group joining a list that has some, where the column must remain visible, and a system group. For loading, it should confirm that a list without shields still hides the column, and that multi-tenant filtering accepts codes that differ only in case.

@@ -33,6 +33,11 @@
     private readonly string _AdminCompany;
     private readonly bool _CompositeView;
 
+    /// <summary>
+    /// Index of the shield column in the policy group list.
+    /// </summary>
+    private const int PolicyGroupShieldColumn = 1;
+
     private XtremeCommandBars.CommandBarEdit _CmdFilter;
     private XtremeCommandBars.CommandBar _CmdPopup;
     private SessionInfos _SessionInfos;
@@ -426,9 +431,8 @@
     }
 
     /// <summary>
-    /// In multi-tenant mode only groups whose CompanyCode equals the key's code, ignoring case, are
-    /// listed. Otherwise every group is listed. Cell order is icon, shield, link, Id, Name,
-    /// company, permission, description.
+    /// Lists the groups that IsPolicyGroupListed accepts. The shield column is shown only if at
+    /// least one of them has a shield.
     /// </summary>
     private void ShowPolicyGroups()
     {
@@ -441,43 +445,62 @@
       {
         bool showShieldIcon = false;
 
-        foreach (var pg in _MngRef.PolicyGroups.Where(pg => !ServerGlobals.IsMultiTenant || string.Compare(_SelKey.Code, pg.CompanyCode, StringComparison.OrdinalIgnoreCase) == 0))
+        foreach (var pg in _MngRef.PolicyGroups.Where(pg => IsPolicyGroupListed(pg)))
         {
-          var rc = rptClient.Records.Add();
-          rc.AddItem(string.Empty).Icon = 1607;
-
-          // The shield column (index 1) is shown only if at least one row's SetColumnShield
-          // returned true for its permission.
-          if (rc.AddItem(string.Empty)
-            .SetColumnShield(_MngRef.PolicyControl.GetPermission(pg.Uri)))
-            showShieldIcon = true;
-
-          // The link cell reflects whether any workgroup maps this group.
-          rc.AddItem(string.Empty)
-            .SetLinkState(_MngRef.Workgroups.IsMapped(pg), null);
-
-          rc.AddItem(pg.Id);
-          rc.AddItem(Strings.Trim(pg.Name));
-          // The company name is looked up by code, with the user list's name for that code passed
-          // as the second argument.
-          rc.AddItem(Strings.Trim(_MngRef.Companies.GetName(pg.CompanyCode, _MngRef.Users.GetCompanyName(pg.CompanyCode))));
-          rc.AddItem(pg.Permission.GetPermissionText());
-          rc.AddItem(Strings.Trim(pg.Description));
-
-          // System groups are drawn grayed and bold.
-          if (pg.IsSystem)
-          {
-            rc.SetGrayed(true);
-            rc.SetBold(true);
-          }
-
-          rc.Tag = pg;
+          bool hasShield;
+          AddPolicyGroupRecord(pg, out hasShield);
+          showShieldIcon |= hasShield;
         }
 
-        rptClient.Columns.Find(1).Visible = showShieldIcon;
+        rptClient.Columns.Find(PolicyGroupShieldColumn).Visible = showShieldIcon;
         rptClient.Populate();
         rptClient_SelectionChanged(this, EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// In multi-tenant mode only groups whose CompanyCode equals the key's code, ignoring case,
+    /// belong in the list. Otherwise every group does.
+    /// </summary>
+    private bool IsPolicyGroupListed(PolicyGroup pg)
+    {
+      return !ServerGlobals.IsMultiTenant || string.Compare(_SelKey.Code, pg.CompanyCode, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Appends the row of one group, tagged with the group. Cell order is icon, shield, link, Id,
+    /// Name, company, permission, description. The caller populates the grid and uses hasShield to
+    /// decide whether the shield column is shown.
+    /// </summary>
+    private ReportRecord AddPolicyGroupRecord(PolicyGroup pg, out bool hasShield)
+    {
+      var rc = rptClient.Records.Add();
+      rc.AddItem(string.Empty).Icon = 1607;
+
+      hasShield = rc.AddItem(string.Empty)
+        .SetColumnShield(_MngRef.PolicyControl.GetPermission(pg.Uri));
+
+      // The link cell reflects whether any workgroup maps this group.
+      rc.AddItem(string.Empty)
+        .SetLinkState(_MngRef.Workgroups.IsMapped(pg), null);
+
+      rc.AddItem(pg.Id);
+      rc.AddItem(Strings.Trim(pg.Name));
+      // The company name is looked up by code, with the user list's name for that code passed as
+      // the second argument.
+      rc.AddItem(Strings.Trim(_MngRef.Companies.GetName(pg.CompanyCode, _MngRef.Users.GetCompanyName(pg.CompanyCode))));
+      rc.AddItem(pg.Permission.GetPermissionText());
+      rc.AddItem(Strings.Trim(pg.Description));
+
+      // System groups are drawn grayed and bold.
+      if (pg.IsSystem)
+      {
+        rc.SetGrayed(true);
+        rc.SetBold(true);
+      }
+
+      rc.Tag = pg;
+      return rc;
     }
 
     /// <summary>
@@ -578,22 +601,15 @@
       var policyGroup = _MngRef.SelPolicyGroup;
 
       // A row is added in place only when the grid already shows policy groups and the new group
-      // belongs to the listed company, or the system is not multi-tenant. Its shield and link
-      // cells are left empty.
-      if (_SelKey.RefType == KeyRefType.PolicyGroup &&
-        (!ServerGlobals.IsMultiTenant ||
-        string.Compare(_SelKey.Code, policyGroup.CompanyCode, StringComparison.OrdinalIgnoreCase) == 0))
-      {
-        var rc = rptClient.Records.Add();
-        rc.AddItem(string.Empty).Icon = 1607;
-        rc.AddItem(string.Empty);
-        rc.AddItem(string.Empty);
-        rc.AddItem(policyGroup.Id);
-        rc.AddItem(Strings.Trim(policyGroup.Name));
-        rc.AddItem(Strings.Trim(_MngRef.Companies.GetName(policyGroup.CompanyCode, _MngRef.Users.GetCompanyName(policyGroup.CompanyCode))));
-        rc.AddItem(policyGroup.Permission.GetPermissionText());
-        rc.AddItem(Strings.Trim(policyGroup.Description));
-        rc.Tag = policyGroup;
+      // belongs in that list.
+      if (_SelKey.RefType == KeyRefType.PolicyGroup && IsPolicyGroupListed(policyGroup))
+      {
+        bool hasShield;
+        var rc = AddPolicyGroupRecord(policyGroup, out hasShield);
+
+        // The column is only ever turned on here, since older rows may have shields of their own.
+        if (hasShield)
+          rptClient.Columns.Find(PolicyGroupShieldColumn).Visible = true;
 
         rptClient.Populate();
         rptClient.SelectRow(rc);
